A test on an event destination can be disturbed by the live event. Any status that arrives while the test is on goes straight to the destination's host, so an operator cannot rely on what the test shows. Please let a destination be set to keep live status back during a test and deliver the newest one when the test ends, or at once if the setting is turned off mid-test. It should be off by default, follow a copied destination, and need no saving with the project. Kept status is discarded if the destination is destroyed or its host rebuilt.

Today SetStatus and InvokeTest are two independent pass-throughs. Each checks that Host is not null and then forwards its argument, SetStatus to Host.SetCurrentStatus and InvokeTest to Host.InvokeTest. Neither knows about the other, so the destination has no notion of a test being in progress. That is the root of the problem: the one object that sees both kinds of call keeps no record of either.

Take a destination with a host and an event that flips while the operator is testing. The calls are InvokeTest(true), SetStatus with a true value, SetStatus with a false value, then InvokeTest(false). Under the present lines the host receives all four in that order. The false status lands in the middle of the test, and a host that drives one output from both sources probably drops that output while the operator is still looking at it.

With the new option set, the same four calls give the host three: InvokeTest(true), InvokeTest(false), then SetCurrentStatus with the false value. The test runs undisturbed and the host finishes on the event's real status. With the option left off, the host still gets the four original calls in the original order, which matters because Event calls SetStatus with a BoolValueEventArgs and EventManager calls InvokeTest, and neither should notice anything by default.

I put this in the destination and not in the hosts. Each host could remember its own test state, but there are several host classes, and the same rule would have to be written and kept consistent in every one. The destination already stands in front of all of them, and SetStatus and InvokeTest are the only two methods that need to cooperate. Making it the default behaviour is also tempting, but some hosts may already combine test and status in their own way, so an opt-in property, HoldStatusDuringTest, is the safer form.

I keep only the newest status and do not queue them. The status describes the event's present condition, so by the end of the test the older values are out of date, and replaying them in a burst would make the host flicker through changes that are already over. The cost is that an event which goes active and inactive again entirely within the test never shows up as active on that destination. For someone who asked for live status to be kept back, that is the expected trade, and the property's comment should say that only the newest is delivered.

A null argument deserves a moment. SetStatus today forwards whatever it is given, null included, so using a null field to mean "nothing is held" would quietly lose such a call. A separate flag, mIsStatusHeld, costs one line and keeps the held path as faithful as the direct one. If nothing arrives during the test, the flag stays false and ending the test sends the host no extra status.

The order at the end of a test matters. The host has to hear InvokeTest(false) before the held status, otherwise the status would still arrive inside the test, which is what the option is meant to prevent. I also clear the active flag before forwarding the end of the test, so that if the host throws there, the destination is not left holding status forever. At the start I do the reverse and set the flag only once the host has accepted the test.

Clearing the flag first opens a small window: a status could arrive through SetStatus while the host is still handling InvokeTest(false). It would go straight through, and the older held one would then follow and overwrite it. To close that, a status that passes directly to the host drops any held one, so the newest always wins. The release itself can then simply call SetStatus with the held value, because by that point either the test flag or the option is off.

Repeated calls need no special treatment. A second InvokeTest(true) is forwarded as it is now and leaves the held status in place. An InvokeTest(false) with no test running is also forwarded and finds nothing to release. With no host, InvokeTest does nothing, as today, and does not mark a test as running, since there is nothing under test. I track the test whether or not the option is set, so turning it on mid-test takes effect from the next status.

Turning the option off mid-test should hand over the held status straight away. From that moment the destination behaves as it does now, and as it does now the host would already have received that status. Keeping it until the test ends would mean the setting is off while its effect lingers. Setting the property to false when nothing is held has no visible effect.

The host can also change under a running test. EventManager assigns a destination's Type, and the base class probably answers by calling BuildHost. The new host has never been told about the test, so BuildHost resets the test state before it picks a host, and Destroy does the same. The held status is discarded in both cases: under the present code a status that arrived during the test would have gone to the old host and disappeared with it, so the replacement host is no worse off than today.

Copying a destination goes through ConfigureFromEventDestination, which Event calls on the new destination with the old one. Host settings move across only when both have hosts of the same type, but the hold option belongs to the destination itself, so I carry it over whenever there is an old destination at all. The comment there has to say "host settings" for its condition to stay accurate. The file's opening comment also says status calls are forwarded when a host exists, which needs a qualification now.

I leave the option out of the saved form. The opening comment describes a memento that is read by both protobuf and the binary formatter, and I do not want to extend stored project data for a setting that concerns an operator's testing session. A restored destination therefore starts with the option off, and the property's comment says so. Two things still have to be checked: whether status and test calls can arrive on different threads, since nothing here takes a lock, and whether a destination disabled mid-test should still get its held status.

A test should use a recording host and pin the sequences down. With the option off, the four calls from the example arrive unchanged. With it on, three arrive, ending with the false status. Beyond that, I would cover a test with no status in it, the option being turned off while a status is held, a change of type mid-test after which the new host receives no held status, and a copy between destinations of different types that still carries the option.

@@ -1,6 +1,7 @@
 /*
  * A destination's type picks which host object, if any, does its work. Status, test, configuration
- * and collation calls are forwarded to that host when one exists. A nested memento, serializable
+ * and collation calls are forwarded to that host when one exists; on request, status that arrives
+ * during a test is held back until the test ends. A nested memento, serializable
  * by both protobuf and the binary formatter, holds the unique id, routing id, enabled flag, type
  * and the host's own memento. The restoring constructor rebuilds a destination from that memento
  * under the event routing id the caller supplies.
@@ -26,6 +27,33 @@
         private static readonly SeverityTraceSource mTraceSource = new SeverityTraceSource("EventManager.EventDestination", SourceLevels.Warning);
         protected static SeverityTraceSource TraceSource { get { return mTraceSource; } }
 
+        private bool mHoldStatusDuringTest;
+        private bool mIsTestActive;
+
+        /// <summary>
+        /// The flag, not a null check on the status, tells whether a status is held, because a
+        /// caller may pass a null status.
+        /// </summary>
+        private bool mIsStatusHeld;
+        private EventArgs mHeldStatus;
+
+        /// <summary>
+        /// When set, status that arrives while a test is on does not reach the host until the test
+        /// ends, and then only the newest one is delivered. Clearing it during a test delivers the
+        /// held status at once. It is off by default and is not saved in the memento, so a
+        /// restored destination starts with it off.
+        /// </summary>
+        public bool HoldStatusDuringTest
+        {
+            get { return mHoldStatusDuringTest; }
+            set
+            {
+                mHoldStatusDuringTest = value;
+                if (!value)
+                    ReleaseHeldStatus();
+            }
+        }
+
         /// <summary>
         /// Saved data identifies each field by its explicit protobuf member number, not by its name
         /// or position, so existing numbers must not be reused or renumbered.
@@ -100,6 +128,9 @@
 
         protected override void BuildHost()
         {
+            // The new host knows nothing of a test started on the old one, and a status held for
+            // the old host goes with it.
+            ResetTestState();
             switch (Type)
             {
                 case EventDestinationType.GpOutput:
@@ -130,19 +161,71 @@
 
         public override void Destroy()
         {
+            ResetTestState();
             Host = null;
         }
         
+        /// <summary>
+        /// Passes the status to the host, or keeps it back while a test is on and
+        /// HoldStatusDuringTest is set.
+        /// </summary>
         public void SetStatus(EventArgs args)
         {
-            if (Host != null)
-                Host.SetCurrentStatus(args);
+            if (Host == null)
+                return;
+
+            if (mHoldStatusDuringTest && mIsTestActive)
+            {
+                mHeldStatus = args;
+                mIsStatusHeld = true;
+                return;
+            }
+
+            // A status that goes straight through is newer than any held one, so the held one
+            // must not follow it.
+            DropHeldStatus();
+            Host.SetCurrentStatus(args);
         }
 
         public override void InvokeTest(bool on)
         {
-            if (Host != null)
-                Host.InvokeTest(on);
+            if (Host == null)
+                return;
+
+            if (on)
+            {
+                Host.InvokeTest(true);
+                mIsTestActive = true;
+            }
+            else
+            {
+                // Cleared first so that a host that throws here does not leave status held.
+                mIsTestActive = false;
+                Host.InvokeTest(false);
+                ReleaseHeldStatus();
+            }
+        }
+
+        /// <summary>
+        /// Call only once the test has ended or the hold option is off; otherwise SetStatus would
+        /// just hold the status again.
+        /// </summary>
+        private void ReleaseHeldStatus()
+        {
+            if (mIsStatusHeld)
+                SetStatus(mHeldStatus);
+        }
+
+        private void DropHeldStatus()
+        {
+            mIsStatusHeld = false;
+            mHeldStatus = null;
+        }
+
+        private void ResetTestState()
+        {
+            mIsTestActive = false;
+            DropHeldStatus();
         }
 
         #region Serialisation
@@ -161,7 +244,11 @@
 
         public void ConfigureFromEventDestination(EventDestination oldDestination, Event newDestinationOwner)
         {
-            // Settings are copied only when both destinations have hosts and share a type;
+            // The hold option belongs to the destination and not to its host, so it is carried
+            // over whatever the hosts and types are.
+            if (oldDestination != null)
+                HoldStatusDuringTest = oldDestination.HoldStatusDuringTest;
+            // Host settings are copied only when both destinations have hosts and share a type;
             // otherwise this destination keeps its current host settings.
             if(Host != null && oldDestination!=null && oldDestination.Type==Type && oldDestination.Host != null)
                 Host.ConfigureFromEventArgs(oldDestination.Host.CollateEventArgsForDuplication(), newDestinationOwner);
